When a check in the scene-script tests fails, the failure often does not say what went wrong. The transition loop reports only the expected and actual scene. Several transitions share a scene name, so it cannot tell which script was clicked. Many other checks fold several objects or flags into one condition, so a failure says only that it was false, not which object was shown or hidden wrongly. Each failure should name the script, object or flag at fault and the state it was found in. The tests should check exactly what they check today.

The tests drive each scene script and then look at engine state: the scene name in SceneManager.LastLoaded, the IsActive state of GameObject fields, and the static inventory flags. The checks are correct, but many of them are written so that a failure carries almost no information. I want every failing assertion to say which piece of state was wrong, without changing what any test accepts or rejects.

The clearest gap is EachTransitionLoadsItsScene. It runs eleven (click, scene) pairs through one loop and checks each with Assert.Equal(scene, SceneManager.LastLoaded). A failure there reports an expected and an actual value and points at the single assert line inside the loop. The expected names repeat: "SampleScene" belongs to both V1toV2 and SceneV2Transition, "SceneV3" to V1toV3 and SceneV3Transition, "Scene V4" and "Scene V5" likewise. So a failure expecting "SampleScene" does not tell me which of two scripts misbehaved. Each pair holds a delegate, and the delegate already knows the instance it is bound to and the method it calls. click.Target.GetType().Name gives the script class and click.Method.Name gives OnMouseDown or NextScene. Every entry is built as new X().Method, so Target is never null here.

I also considered adding a label string to each tuple. That would mean maintaining eleven hand-written labels that could drift from the scripts they describe, while the delegate already carries the name. xUnit's Assert.Equal has no overload that takes a user message, so I turn the check into Assert.True(scene == SceneManager.LastLoaded, message). That is the same string equality. The message states what should have loaded and what did. A null LastLoaded is shown as the word nothing and any other value is quoted, so an empty string still looks different from no load at all. For example, if V1toV2.OnMouseDown loaded nothing, the message reads: V1toV2.OnMouseDown should load "SampleScene" but loaded nothing. Today the failure is just the expected "SampleScene" against a null actual, with no script named.

The other weakness is combined conditions. PickingUpSetsFlagsAndShowsText asserts StoreStriker.StrikerInv && striker.strikertext.IsActive, and the same pattern appears for faucet, blubber and bellows. If that fails I cannot tell whether the flag was not set or the text was not shown. ChestOpensOnlyForTheRightNumbers has Assert.False over three ORed objects for the wrong numbers, then Assert.False over four ORed controls and Assert.True over three ANDed rewards for the right numbers. FireLightsOnlyWithTheStriker mixes a GameObject and a static flag in one condition, twice. In every case the failure says only that a boolean was false or true.

For these, splitting a conjunction inside Assert.True into one assert per operand is exactly equivalent: all parts must hold either way. The same goes for splitting a disjunction inside Assert.False into one Assert.False per operand. So the split changes no outcome, only which line and message a failure reports. For the static flags I use Assert.True or Assert.False with a message naming the flag and the click that should set it, or the state in which it should stay clear.

For the GameObjects the same shape recurs many times: an object, the state it should have, and a human name for it. A small private helper in the test class keeps this readable. It takes the expected state, the object and a description, and calls Assert.True(target.IsActive == expected, …) with a message of the form "<what> should be shown but is hidden", or the reverse. It sits next to Scene<T> and Printed as another test-local utility, with a doc comment in the style of the one above Printed. I keep it inside the file because it serves only these tests. It also keeps most converted checks to a single line, though the split asserts take more lines than before.

The theories need more care, because folding the split into them naively would change their meaning. WhaleOilNeedsFireAndBlubber asserts Assert.Equal(rendered, still.whaleoil.IsActive && still.whaleoiltext.IsActive). When rendered is true, both objects must be shown. When rendered is false, the check passes as long as they are not both shown, so one of them may be visible. Splitting into two "should be hidden" checks would tighten the false case. That might be right, but the script probably activates these objects only on success and I have not confirmed that. This task is about diagnostics, not about tightening or loosening checks.

So in the theory I branch on rendered. When it is true I check each of the two objects on its own with a name. When it is false I keep Assert.False over the same conjunction and add a message that includes the fire and blubber values. That reproduces the original truth table exactly: for rendered true, both must be shown; for rendered false, not both may be shown. The neighbouring emptybeaker check is a plain Assert.Equal on one object. It goes through the helper too, which is an identical comparison, and its message carries the case values. The WhaleOilInv check stays an Assert.Equal, because a single flag against a bool already says everything.

Take the case fire=true, blubber=true where the script shows whaleoil but forgets whaleoiltext. Today the failure is Assert.Equal expecting true against false on a line that ANDs two objects, and I would have to rerun under a debugger to learn which one was off. With the branch the failure reads: Whale oil text should be shown but is hidden.

AutomatonShowsTheDialogueForWhatIsHeld has two spots of the same kind. The reflection loop over "Cursed", "RustyJoints", "YoungLad" and "HowDidYou" asserts Assert.Equal(name == dialogue, …IsActive), and a failure gives a bare true-against-false with no hint of which dialogue field it concerned. Passing the looked-up GameObject and the name into the helper gives messages like "YoungLad dialogue with oil=False, bellows=True should be shown but is hidden". The case values in the message are useful because the theory's display name may be cut off in some runners.

The last check in that theory is Assert.Equal(!won, automaton.automaton.IsActive && automaton.v3button.IsActive && automaton.v5button.IsActive). It has the same asymmetry as the whale oil one. When the player has not won, all three must be shown. When the player has won, they must not all be shown. I use the same branch: three named checks when !won, and the original conjunction under Assert.False with a message when won. The automatonwbellows check is a single-object Assert.Equal and moves to the helper with no change in meaning. I extend the comment above that final check to say that each object is named on its own.

Some assertions I leave alone. The single-object checks in the faucet and dialogue tests, the blank-input open chest, the closed chest for 1 and 3, and the PickUp item each test one object, so their line already identifies it. The Printed comparisons report the captured text against the expected text, which is already informative. Printed itself and the SceneManager.LastLoaded reset need no change, and neither does the class-top comment, which describes what the tests observe rather than how they report it.

To confirm the new messages actually help, I can temporarily break one script at a time. A transition loading the wrong scene, a pickup that sets the flag but not the text, and a chest that shows only two rewards should each fail with a message naming that script, object or flag. All tests should still pass against the current scripts, since every converted check accepts exactly the states it accepted before.

@@ -41,6 +41,17 @@
         return output.ToString().Trim();
     }
 
+    /// <summary>
+    /// Asserts that a GameObject is shown or hidden and, on failure, names the object and the state
+    /// it was found in, so a test reports which object was wrong rather than that a combined
+    /// condition was false.
+    /// </summary>
+    static void AssertShown(bool expected, GameObject target, string what)
+    {
+        Assert.True(target.IsActive == expected,
+            $"{what} should be {(expected ? "shown" : "hidden")} but is {(target.IsActive ? "shown" : "hidden")}");
+    }
+
     [Fact]
     public void EachTransitionLoadsItsScene()
     {
@@ -64,7 +75,11 @@
             // satisfy this transition's check.
             SceneManager.LastLoaded = null;
             click();
-            Assert.Equal(scene, SceneManager.LastLoaded);
+            // Several transitions load the same scene, so a failure names the script and method that
+            // was clicked as well as the scene it actually loaded.
+            string loaded = SceneManager.LastLoaded == null ? "nothing" : "\"" + SceneManager.LastLoaded + "\"";
+            Assert.True(scene == SceneManager.LastLoaded,
+                $"{click.Target.GetType().Name}.{click.Method.Name} should load \"{scene}\" but loaded {loaded}");
         }
     }
 
@@ -94,10 +109,15 @@
         faucet.OnMouseDown();
         blubber.OnMouseDown();
         bellows.OnMouseDown();
-        Assert.True(StoreStriker.StrikerInv && striker.strikertext.IsActive);
-        Assert.True(StoreFaucet.FaucetInv && faucet.faucettext.IsActive);
-        Assert.True(StoreBlubber.BlubberInv && blubber.blubbertext.IsActive);
-        Assert.True(StoreBellows.BellowsInv && bellows.bellowstext.IsActive);
+        // Each flag and text is checked on its own so a failure names the item that was missed.
+        Assert.True(StoreStriker.StrikerInv, "StoreStriker.OnMouseDown should set StrikerInv");
+        AssertShown(true, striker.strikertext, "Striker pickup text");
+        Assert.True(StoreFaucet.FaucetInv, "StoreFaucet.OnMouseDown should set FaucetInv");
+        AssertShown(true, faucet.faucettext, "Faucet pickup text");
+        Assert.True(StoreBlubber.BlubberInv, "StoreBlubber.OnMouseDown should set BlubberInv");
+        AssertShown(true, blubber.blubbertext, "Blubber pickup text");
+        Assert.True(StoreBellows.BellowsInv, "StoreBellows.OnMouseDown should set BellowsInv");
+        AssertShown(true, bellows.bellowstext, "Bellows pickup text");
         // StoreBlanket is checked only by the line it prints.
         Assert.Equal("you have blanket", Printed(Scene<StoreBlanket>().OnMouseDown));
 
@@ -126,7 +146,9 @@
         wrong.chest.SetActive(true);
         Assert.Equal("The Chest is Closed", Printed(wrong.Calculate));
         Assert.True(wrong.chest.IsActive);
-        Assert.False(wrong.openchest.IsActive || wrong.faucet.IsActive || wrong.striker.IsActive);
+        AssertShown(false, wrong.openchest, "Open chest after 1 and 3");
+        AssertShown(false, wrong.faucet, "Faucet reward after 1 and 3");
+        AssertShown(false, wrong.striker, "Striker reward after 1 and 3");
 
         var puzzle = Scene<ChestPuzzle>();
         puzzle.Input1 = new InputField { text = "2" };
@@ -136,8 +158,13 @@
         foreach (var shown in new[] { puzzle.chest, puzzle.inputbutton1, puzzle.inputbutton2, puzzle.openbutton })
             shown.SetActive(true);
         puzzle.Calculate();
-        Assert.False(puzzle.chest.IsActive || puzzle.inputbutton1.IsActive || puzzle.inputbutton2.IsActive || puzzle.openbutton.IsActive);
-        Assert.True(puzzle.openchest.IsActive && puzzle.faucet.IsActive && puzzle.striker.IsActive);
+        AssertShown(false, puzzle.chest, "Closed chest after 2 and 3");
+        AssertShown(false, puzzle.inputbutton1, "First input after 2 and 3");
+        AssertShown(false, puzzle.inputbutton2, "Second input after 2 and 3");
+        AssertShown(false, puzzle.openbutton, "Open button after 2 and 3");
+        AssertShown(true, puzzle.openchest, "Open chest after 2 and 3");
+        AssertShown(true, puzzle.faucet, "Faucet reward after 2 and 3");
+        AssertShown(true, puzzle.striker, "Striker reward after 2 and 3");
     }
 
     [Fact]
@@ -165,11 +192,13 @@
         StoreStriker.StrikerInv = StrikerPlacement.FireLit = false;
         var placement = Scene<StrikerPlacement>();
         placement.OnMouseDown();
-        Assert.False(placement.fire.IsActive || StrikerPlacement.FireLit);
+        AssertShown(false, placement.fire, "Fire before the striker is picked up");
+        Assert.False(StrikerPlacement.FireLit, "FireLit should stay clear without the striker");
 
         Scene<StoreStriker>().OnMouseDown();
         placement.OnMouseDown();
-        Assert.True(placement.fire.IsActive && StrikerPlacement.FireLit);
+        AssertShown(true, placement.fire, "Fire once the striker is held");
+        Assert.True(StrikerPlacement.FireLit, "FireLit should be set once the striker is held");
     }
 
     [Theory]
@@ -189,8 +218,16 @@
         bool rendered = fire && blubber;
         Assert.Equal(rendered, MakeWhaleOil.WhaleOilInv);
         // The empty beaker starts shown, so it must be hidden exactly when the oil is made.
-        Assert.Equal(!rendered, still.emptybeaker.IsActive);
-        Assert.Equal(rendered, still.whaleoil.IsActive && still.whaleoiltext.IsActive);
+        AssertShown(!rendered, still.emptybeaker, $"Empty beaker with fire={fire}, blubber={blubber}");
+        if (rendered)
+        {
+            // With both set, each reward object is named on its own.
+            AssertShown(true, still.whaleoil, "Whale oil");
+            AssertShown(true, still.whaleoiltext, "Whale oil text");
+        }
+        else
+            Assert.False(still.whaleoil.IsActive && still.whaleoiltext.IsActive,
+                $"Whale oil and its text should not both be shown with fire={fire}, blubber={blubber}");
     }
 
     [Theory]
@@ -209,12 +246,21 @@
         // Each dialogue field is read by name through reflection; only the one named by the case
         // may be shown.
         foreach (var name in new[] { "Cursed", "RustyJoints", "YoungLad", "HowDidYou" })
-            Assert.Equal(name == dialogue, ((GameObject)typeof(WinCondition).GetField(name).GetValue(automaton)).IsActive);
+            AssertShown(name == dialogue, (GameObject)typeof(WinCondition).GetField(name).GetValue(automaton),
+                $"{name} dialogue with oil={oil}, bellows={bellows}");
         bool won = dialogue == "Cursed";
-        Assert.Equal(won, automaton.automatonwbellows.IsActive);
+        AssertShown(won, automaton.automatonwbellows, $"Automaton with bellows with oil={oil}, bellows={bellows}");
         // Unless the player wins, the automaton and both scene buttons, shown beforehand, must all
-        // stay shown.
-        Assert.Equal(!won, automaton.automaton.IsActive && automaton.v3button.IsActive && automaton.v5button.IsActive);
+        // stay shown; each is named on its own so a failure says which one was hidden.
+        if (!won)
+        {
+            AssertShown(true, automaton.automaton, "Automaton");
+            AssertShown(true, automaton.v3button, "V3 button");
+            AssertShown(true, automaton.v5button, "V5 button");
+        }
+        else
+            Assert.False(automaton.automaton.IsActive && automaton.v3button.IsActive && automaton.v5button.IsActive,
+                "The automaton and both scene buttons should not all stay shown after winning");
     }
 
     [Fact]
